The VVServer tests can pass without checking what they claim to check. StartVVServer stops polling as soon as any VVServer is listed, so a process left running by an earlier test can stand in for the new one. Copying over its executable while it still runs can also fail. The closing-window test passes even if the window never closed early. Both tests count a missing Activation.dll as proof of cleanup without confirming it was ever extracted. The tests should only pass when the scenario they describe actually happened, and should not depend on test order.

StartVVServer copies /bin/sleep to a file named VVServer next to the test assembly. It starts that copy detached through sh and then polls Process.GetProcessesByName("VVServer") until the list is non-empty. The poll does not ask whether the listed process is the one it just started, and any VVServer counts. Each started copy sleeps for about two seconds. Both VVServer tests call this helper, so one test can start while the previous test's VVServer is still alive. That is likely in ClosingTheWindowLetsTheInstallFinishWithoutIt, because Install returns there before the installer has finished waiting.

That overlap causes two problems. First, File.Copy with overwrite true opens the target for writing. On Linux that is refused while the same file is being executed, so the helper can throw before anything starts. Second, if the copy does succeed, the first poll can return at once with only the stale process in the array. RunningVVServerIsWaitedForBeforeCleanup then asserts HasExited on a process that was about to exit anyway. The process the installer actually had to wait for is never checked. The cleanest cure is to let every VVServer already running exit before copying and starting a new one. After that, everything the poll finds belongs to this call. I bound each wait at ten seconds and fail with a message, so a stuck stale process gives a clear error rather than a hang. Filtering by process ID alone would avoid the stale-entry problem but not the copy failure, so waiting first solves both.

The closing-window test has a deeper gap. It attaches a TextChanged handler that queues window.Close once the label text starts with "Waiting". It then calls Install(32, window), which returns whenever the window closes. If the label never shows a Waiting text, for example because no VVServer was found in time, the window stays open until the installer finishes. Install returns, Activation.dll is already gone, and the test passes without ever closing the window mid-install. Only a flag recorded in the handler and asserted after Install returns can tell the two paths apart. So the handler will set a local bool before queuing Close, and the test will assert it.

That same flag fixes a second weakness in the handler. Today it calls BeginInvoke every time the text changes to anything starting with "Waiting". If the installer updates that text more than once, the second BeginInvoke could run after the first Close has destroyed the handle, and BeginInvoke on a destroyed handle throws. Closing only on the first Waiting text removes that risk. The flag is written in the handler and read on the test thread after Application.Run returns. The Close that ends Run is queued after the flag is set, so the read sees it.

Both VVServer tests end with Assert.False(File.Exists(...Activation.dll)). If a broken installer never extracted that file, the assertion still holds, and it only means something alongside evidence that the file was written. The fresh-run test already relies on the log containing "Extracting " followed by the full path for vcredist_x64.exe. The installer probably logs every extracted file the same way, since Activation.dll is extracted and later removed like the others. So I will assert that the log contains "Extracting " + Path.Combine(Folder, "Activation.dll") in both tests. In the running-server test I read the log once into a local and run both Contains checks against it, instead of reading it inline.

The closing-window test should also confirm that the install it let go on without the window really waited. After the polling loop finds the file gone, every returned VVServer process should have exited. The log should contain the same "Waiting for all instances of VVServer.exe to exit" line the other test checks. Cleanup cannot remove Activation.dll until the wait is over, so these checks are not racy. They turn "the file disappeared" into "the file disappeared after the server was waited for".

Reading the log in that test needs care. The installer probably still holds the log open for writing for a moment after it removes Activation.dll, for its closing lines. Mono emulates Windows share modes, so File.ReadAllText, which opens with FileShare.Read, could fail with a sharing violation against an open writer. The other tests read the log only after Install returns with the window closed normally, when the installer is done. So I add a small private reader that opens the log with FileShare.ReadWrite and reads it to the end. It is used only where the installer may still be running, and the existing reads stay as they are.

The handler also has to ignore text changes after its first close. A plain early return on the flag handles this, and the existing comment about BeginInvoke queuing Close on the window's thread stays beside the call it describes. ClosingTheWindowLetsTheInstallFinishWithoutIt now keeps the array StartVVServer returns, which it ignored before, so it can check that those processes exited.

Two examples. Suppose the closing-window test runs first and the running-server test follows at once. Today the first poll can return the old VVServer, which exits within a second. HasExited is true, and the test passes whether or not the installer waited for anything. Alternatively, File.Copy throws because the old copy is still executing. With the change, StartVVServer first waits on the old process, then copies and starts a fresh one, and only that one is returned and checked. Now suppose the label never reads "Waiting...". Today the closing-window test passes after a normal full install. With the change, Assert.True on the flag fails and reports that the window was never closed early.

Edge cases. If no VVServer is running, the stale-process loop does nothing, and the helper behaves as before. The ten-second bound is far longer than the two-second sleep, so it only trips on something genuinely stuck. The polling bounds stay at 50 tries for the process list and 100 tries for the file. Besides the helper's comments, the header needs updating. It now says a VVServer left by an earlier test is waited out first, and that the closing test closes the window while the installer waits.

No check is loosened. The fresh-run and rerun tests are untouched. The running-server test keeps its HasExited and Waiting assertions and gains the extraction check. The closing-window test keeps its file-removal poll and assertion, and gains the flag, the exit checks and the two log checks.

In short, the tests should pin down three things: that each VVServer test observes a process it started itself, that the window really closed while the installer was waiting, and that Activation.dll was extracted before its absence counts as cleanup. Together these make the VVServer tests independent of the order xunit runs them in.

@@ -3,8 +3,8 @@
  * a message loop, and then checking the install log, the server's log and the files left in the
  * temp folder. Install is the path every install test takes, and it returns only once the window
  * has closed. Tests that need a clean start delete the folder themselves. The VVServer tests start
- * a detached process under that name to check that cleanup waits for it, and that it still
- * finishes after the window is closed.
+ * a detached process under that name, after any left by an earlier test has exited, to check that
+ * cleanup waits for it, and that it still finishes after the window is closed while it waits.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +48,19 @@
             Application.Run(window ?? new ProgressWindow());
         }
 
+        /// <summary>
+        /// Reads the install log while the installer may still have it open for writing, as it
+        /// can when the window has closed before cleanup is done.
+        /// </summary>
+        static string ReadInstallLog()
+        {
+            using (FileStream stream = new FileStream(InstallLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void FreshRunExtractsInstallsRuntimeLaunchesServerAndCleansUp()
         {
@@ -94,8 +107,16 @@
         }
 
         // A copy of sleep named VVServer, started the way the installer meets it: not as its own child.
+        // Only the processes this call starts are returned.
         static Process[] StartVVServer()
         {
+            // A VVServer left by an earlier test may still be running. Its file cannot be overwritten
+            // while it runs, and it would be listed below in place of the new one, so this waits up
+            // to ten seconds for each to exit first.
+            foreach (Process stale in Process.GetProcessesByName("VVServer"))
+            {
+                Assert.True(stale.WaitForExit(10000), "A VVServer from an earlier test did not exit");
+            }
             string vvserver = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VVServer");
             File.Copy("/bin/sleep", vvserver, true);
             // The trailing & sends sleep to the background, so sh exits at once. WaitForExit waits
@@ -120,32 +141,49 @@
 
             Install(32);
 
+            string log = File.ReadAllText(InstallLog);
             // Every VVServer process must have exited by the time Install returns.
             Assert.All(running, process => Assert.True(process.HasExited));
-            Assert.Contains("Waiting for all instances of VVServer.exe to exit", File.ReadAllText(InstallLog));
+            Assert.Contains("Waiting for all instances of VVServer.exe to exit", log);
+            // The file's absence shows cleanup only if the file was extracted in the first place.
+            Assert.Contains("Extracting " + Path.Combine(Folder, "Activation.dll"), log);
             Assert.False(File.Exists(Path.Combine(Folder, "Activation.dll")));
         }
 
         [Fact]
         public void ClosingTheWindowLetsTheInstallFinishWithoutIt()
         {
-            StartVVServer();
+            Process[] running = StartVVServer();
             ProgressWindow window = new ProgressWindow();
             Label label = window.Controls.OfType<Label>().Single();
+            bool closedByHandler = false;
             label.TextChanged += delegate
             {
+                // Close is queued only for the first Waiting text; a second BeginInvoke could reach
+                // a window that has already been destroyed.
+                if (closedByHandler || !label.Text.StartsWith("Waiting")) return;
+                closedByHandler = true;
                 // BeginInvoke queues Close on the window's thread, so the window closes after this
                 // handler returns rather than inside the text change.
-                if (label.Text.StartsWith("Waiting")) window.BeginInvoke(new MethodInvoker(window.Close));
+                window.BeginInvoke(new MethodInvoker(window.Close));
             };
 
             Install(32, window);
 
             string extracted = Path.Combine(Folder, "Activation.dll");
+            // Install returns as soon as the window closes. Unless the handler closed it while the
+            // installer waited for VVServer, the window stayed to the end and the checks below would
+            // say nothing about finishing without it.
+            Assert.True(closedByHandler);
             // Cleanup goes on after the window has closed, so this polls up to 100 times at 100 ms
             // intervals for the extracted file to be removed.
             for (int tries = 0; File.Exists(extracted) && tries < 100; tries++) Thread.Sleep(100);
             Assert.False(File.Exists(extracted));
+            // Cleanup may remove the file only once every VVServer has exited.
+            Assert.All(running, process => Assert.True(process.HasExited));
+            string log = ReadInstallLog();
+            Assert.Contains("Extracting " + extracted, log);
+            Assert.Contains("Waiting for all instances of VVServer.exe to exit", log);
         }
 
         [Fact]
